Cells of grid rows that an applet supplies as a whole table cannot be set by row key: the call throws, because only rows added one at a time are looked up. Such rows should be found by the key the grid itself gives them. A row added under a key should also keep that key while its key column is empty, so rules receive a usable one.

SetCellData recognises a row only by the `_ROW_KEY_` column. That column is created by AddRow, so a table handed over in one piece through AddData normally lacks it, and `row[RowKey]` then throws an ArgumentException on the first row. The grid's own KeyOf has a different idea of a row's key: the DataKey column if the table has it, then `_ROW_KEY_`, then the index. So a key the grid reports for a row can be one that SetCellData cannot look up. The two rules also clash the other way: when the table has a DataKey column that is still empty for a row made with AddRow, KeyOf answers DBNull although the row was given a perfectly good key.

I want one definition of a supplied row's key, kept in GridState, which already has DataKey, and have the grid's KeyOf call it. It keeps the present order, so a filled DataKey cell still wins; the only different answer is for an empty DataKey cell in a table that also has `_ROW_KEY_`, which now gives the value of that column. I read the columns from the row's own table and not from Data, because KeyOf accepts any DataRow and a bound list might yield some while Data is null.

Writing `_ROW_KEY_` into every table passed to AddData would be another way, but it alters the applet's data and would have to choose keys for rows that merge in later. Switching the lookup entirely to the grid's key is no good either: StreetLightInfoViewerApplet passes the string from AddRow back to SetCellData, and that must go on working even after the DataKey cell is filled with something else. So the lookup first compares `_ROW_KEY_` exactly as now, and only when that finds nothing does it compare the grid's key.

Take DataKey "AssetKey" and a supplied table with AssetKey 12 and 15. Today `SetCellData("15", "gcNote", "x")` throws; with the new lookup it sets the cell in the second row and returns Result.Success. If a row is then added under 7, `_ROW_KEY_` exists but is null for the first two rows, so today key "15" gets the "No row 15" error; it is found afterwards. The added row, its AssetKey empty, has key DBNull today and 7 afterwards. With neither key column in the table, "0" means the first row, matching the index the grid uses.

Unknown keys still give the same "No row" error. One side effect goes away: today a missing column is created before the search, so a failed call leaves it in Data; I look for the row first. Tests should pin the whole-table case, the mixed case, the empty DataKey cell, an AddRow key that still works once DataKey holds another value, and an unknown key leaving the columns alone.

@@ -117,18 +117,35 @@
 			return Convert.ToString(key);
 		}
 
+		/// <summary>The key of a supplied row: its value in the DataKey column, else the key it was added under, else its index.</summary>
+		internal object KeyOf(DataRow row, int index)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			bool added = columns.Contains(RowKey);
+			if (columns.Contains(DataKey ?? "") && !(added && row.IsNull(DataKey))) return row[DataKey];
+			return added ? row[RowKey] : index;
+		}
+
+		/// <summary>The supplied row added under the key, else the one the grid shows under it; null if there is none.</summary>
+		private DataRow FindRow(string rowKey)
+		{
+			if (Data == null) return null;
+			if (Data.Columns.Contains(RowKey))
+				foreach (DataRow row in Data.Rows)
+					if (Convert.ToString(row[RowKey]) == rowKey) return row;
+			for (int i = 0; i < Data.Rows.Count; i++)
+				if (Convert.ToString(KeyOf(Data.Rows[i], i)) == rowKey) return Data.Rows[i];
+			return null;
+		}
+
 		/// <summary>Sets the cell of a supplied row (by its key) in the column with the id.</summary>
 		public Result SetCellData(string rowKey, string column, object value)
 		{
-			if (Data == null) return new Result(-1, ResultSeverity.Error, "No row " + rowKey);
+			DataRow row = FindRow(rowKey);
+			if (row == null) return new Result(-1, ResultSeverity.Error, "No row " + rowKey);
 			if (!Data.Columns.Contains(column)) Data.Columns.Add(column, typeof(object));
-			foreach (DataRow row in Data.Rows)
-				if (Convert.ToString(row[RowKey]) == rowKey)
-				{
-					row[column] = value ?? DBNull.Value;
-					return Result.Success;
-				}
-			return new Result(-1, ResultSeverity.Error, "No row " + rowKey);
+			row[column] = value ?? DBNull.Value;
+			return Result.Success;
 		}
 
 		/// <summary>Sets a cell of the new-row editor (row "_EDITOR_RECORD_").</summary>
@@ -220,7 +237,7 @@
 		{
 			DataRow data = row as DataRow;
 			if (data != null)
-				return data.Table.Columns.Contains(DataKey ?? "") ? data[DataKey] : data.Table.Columns.Contains(GridState.RowKey) ? data[GridState.RowKey] : index;
+				return State.KeyOf(data, index);
 			return string.IsNullOrEmpty(DataKey) ? index : Binder.PathValue(row, DataKey);
 		}
 
